Contact info for several contacts can only be requested with an int array, and that array is used exactly as handed over. Callers holding their IDs in a list or query must convert first. An ID that occurs twice is sent twice. An array reused after starting an asynchronous request can change what that request asks for.

Let callers pass any sequence of contact IDs, with or without a validity date, synchronously or with a callback. Every request, including those made with arrays, should ask for each contact once and be fixed when the call is made. Existing array callers must keep working.

The four public Get methods all take an int array and do one thing with it: they put it in a new Criteria and pass that on. The Criteria constructor that does the work assigns the parameter straight to IDContactList, and its own comment says that the array is kept as given and that later changes by the caller show up. When the data is read, criteria.IDContactList goes into the map under IDContactTable. So whatever the caller holds is what the table parameter is built from, element for element.

The first consequence concerns the callback variants. They hand the criteria to BeginFetch and return. The portal probably reads the criteria on another thread or at some later moment, though how soon has to be checked in the portal itself. Suppose a caller starts a request with an array holding 7 and 3 and then sets the first element to 9 to prepare its next request. The criteria shares that array, so it now says 9 and 3, and if it has not been read yet the wrong contact is fetched. Nothing fails; the answer simply belongs to another question.

The second consequence concerns repeats. With 7, 3, 7 as input, IDContactList is 7, 3, 7 and the table parameter gets the same three entries. What the database makes of that depends on the table type and the procedure: a key on the ID would probably reject it, and a plain join would probably return contact 7 twice. Neither is useful for a collection that answers the question who these contacts are. IDs gathered from orders or messages repeat naturally, so I want this settled here and not in each caller.

The third is the parameter type. A caller with a list, a set or a query result has to turn it into an array before it can call any of the four methods. That conversion is also where one would naturally drop repeats, which means each caller may or may not do so. If the collection accepts any IEnumerable of int and settles the list itself, the conversion and the rule live in one place.

All four public methods go through the Criteria constructors, and the shorter constructor only forwards to the longer one with DateTime.MinValue. That makes the longer constructor the right spot. I let both constructors take IEnumerable<int> and have the longer one store the result of a small helper, ReadContactIDs, which walks the sequence once and returns a fresh array with each ID at its first position. With 7, 3, 7 the criteria then holds 7, 3. With the reused array, the criteria keeps 7 and 3 after the caller writes 9, because it no longer shares storage with the caller.

I considered simply changing the public parameters from int[] to IEnumerable<int>. Source code passing arrays would still compile, but the signatures would be different, and any assembly already built against this library would no longer find the methods it was built for. Keeping the array methods and adding a sequence counterpart to each costs four short members and breaks nobody. Overload resolution is not a worry: for an array, int[] is the more specific type, so existing calls bind where they bind now, and a literal null also still picks the array version.

Another option is to do the work in the data access part, just before the map is filled. That would cover repeats, but it comes too late for the reused array, because by then the criteria may already have been altered. It would also let repeated IDs travel to the server for nothing. Doing it while the criteria is being constructed answers both points, since construction happens inside the Get call, before BeginFetch is reached.

For the helper I prefer a HashSet with a List over Distinct followed by ToArray. Distinct would be shorter, but its documentation does not promise any order. Today the order of the array reaches the table parameter untouched, and I want a list without repeats to arrive exactly as it does now. A loop that appends an ID only when the set accepts it makes that guarantee plain. Both types come from System.Collections.Generic, which needs a using directive next to the existing ones.

Null needs a decision. At present a null array is stored as null, and whatever follows is decided further on. A foreach over null would instead throw inside the constructor, which would be a different failure at a different place. This work is not about argument checking, so the helper returns null for null and that case proceeds as before. An empty sequence gives an empty array, the same value an empty array gives today.

Lazy sequences deserve a word because they are new input. A query passed to one of the callback methods is evaluated on the calling thread, during the call, and only once. If evaluating it throws, the exception comes out of Get and not through the callback. I think that is the better behaviour, since the fault belongs to the caller's own query, but it is worth stating in the documentation of the new methods that the sequence is read before the method returns.

The type of the IDContactList property stays int[], and so does its registration. The criteria is serializable and is probably exchanged between client and server, so I do not want its stored shape to move. Only the content differs, and only when the input has repeats. The constructor used for deserialization is left alone too: the list it restores has already been settled on the side that built it.

Several comments need to follow. The one in the longer constructor states the opposite of the new behaviour and has to be rewritten. The comment above the map, about the whole array going as one table parameter, remains true but should add that no ID repeats in it. The array methods get a remark as well, because a caller who passes repeats will notice the difference: a contact that might have come back twice is now asked for once.

As for existing callers, the contact tests request two contacts with an inline array of their IDs and sort the result by name themselves. Such a call still binds to the array method, and with two different IDs the criteria holds the same two values in the same order. I therefore expect nothing to change for it.

Tests should pin down the new promises. One requests the same ID twice next to another and expects one entry per contact. One passes a list and a lazy query and compares the result with that of the equivalent array, both with and without a validity date. One counts how often a sequence is enumerated and expects a single pass. For the callback variant, a test overwrites the array straight after the call and checks that the contacts delivered are the ones first asked for; it could pass by luck of timing under the present code, so its value is mostly as a guard against sharing the array again.

@@ -1,6 +1,7 @@
 namespace VELVITO.Library.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using AvalancheX;
 	using AvalancheX.Business;
@@ -9,6 +10,11 @@
 	using Transport = AvalancheX.Transport;
 
 	/// <summary>ContactInfo collection class.</summary>
+	/// <remarks>
+	/// The contacts to read are given as an array or as any other sequence of Contact ID's. The ID's are
+	/// read once, during the call of the factory method, and each contact is asked for only once, no matter
+	/// how often its ID occurs.
+	/// </remarks>
 	[Serializable()]
 	public sealed class ContactInfoCollection : BusinessListBase<ContactInfoCollection, ContactInfo>
 	{
@@ -17,22 +23,56 @@
 		/// <summary>Asynchronously factory method. Gets contact info.</summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="idContactList">List of Contact ID's.</param>
+		/// <remarks>Repeated ID's are asked for once. The array can be reused as soon as the method returns.</remarks>
 		public static void Get(EventHandler<Transport.Client.DataPortalResult<ContactInfoCollection>> callback, int[] idContactList) { Transport.Client.DataPortal.BeginFetch<ContactInfoCollection>(new Criteria(idContactList), callback); }
 
+		/// <summary>Asynchronously factory method. Gets contact info for a sequence of contacts.</summary>
+		/// <param name="callback">Callback.</param>
+		/// <param name="idContactList">Sequence of Contact ID's.</param>
+		/// <remarks>
+		/// Repeated ID's are asked for once. The sequence is read on the calling thread before the method
+		/// returns, so an exception thrown by the sequence itself does not go through the callback.
+		/// </remarks>
+		public static void Get(EventHandler<Transport.Client.DataPortalResult<ContactInfoCollection>> callback, IEnumerable<int> idContactList) { Transport.Client.DataPortal.BeginFetch<ContactInfoCollection>(new Criteria(idContactList), callback); }
+
 		/// <summary>Asynchronously factory method. Gets contact info.</summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="idContactList">List of Contact ID's.</param>
 		/// <param name="validityDate">Validity date.</param>
+		/// <remarks>Repeated ID's are asked for once. The array can be reused as soon as the method returns.</remarks>
 		public static void Get(EventHandler<Transport.Client.DataPortalResult<ContactInfoCollection>> callback, int[] idContactList, DateTime validityDate) { Transport.Client.DataPortal.BeginFetch<ContactInfoCollection>(new Criteria(idContactList, validityDate), callback); }
 
+		/// <summary>Asynchronously factory method. Gets contact info for a sequence of contacts.</summary>
+		/// <param name="callback">Callback.</param>
+		/// <param name="idContactList">Sequence of Contact ID's.</param>
+		/// <param name="validityDate">Validity date.</param>
+		/// <remarks>
+		/// Repeated ID's are asked for once. The sequence is read on the calling thread before the method
+		/// returns, so an exception thrown by the sequence itself does not go through the callback.
+		/// </remarks>
+		public static void Get(EventHandler<Transport.Client.DataPortalResult<ContactInfoCollection>> callback, IEnumerable<int> idContactList, DateTime validityDate) { Transport.Client.DataPortal.BeginFetch<ContactInfoCollection>(new Criteria(idContactList, validityDate), callback); }
+
 		/// <summary>Factory method. Gets contact info.</summary>
 		/// <param name="idContactList">List of Contact ID's.</param>
+		/// <remarks>Repeated ID's are asked for once.</remarks>
 		public static ContactInfoCollection Get(int[] idContactList) { return ContactInfoCollection.Get(new Criteria(idContactList)); }
 
+		/// <summary>Factory method. Gets contact info for a sequence of contacts.</summary>
+		/// <param name="idContactList">Sequence of Contact ID's.</param>
+		/// <remarks>Repeated ID's are asked for once. The sequence is read a single time.</remarks>
+		public static ContactInfoCollection Get(IEnumerable<int> idContactList) { return ContactInfoCollection.Get(new Criteria(idContactList)); }
+
 		/// <summary>Factory method. Gets contact info.</summary>
 		/// <param name="idContactList">List of Contact ID's.</param>
 		/// <param name="validityDate">Validity date.</param>
+		/// <remarks>Repeated ID's are asked for once.</remarks>
 		public static ContactInfoCollection Get(int[] idContactList, DateTime validityDate) { return ContactInfoCollection.Get(new Criteria(idContactList, validityDate)); }
+
+		/// <summary>Factory method. Gets contact info for a sequence of contacts.</summary>
+		/// <param name="idContactList">Sequence of Contact ID's.</param>
+		/// <param name="validityDate">Validity date.</param>
+		/// <remarks>Repeated ID's are asked for once. The sequence is read a single time.</remarks>
+		public static ContactInfoCollection Get(IEnumerable<int> idContactList, DateTime validityDate) { return ContactInfoCollection.Get(new Criteria(idContactList, validityDate)); }
 
 		/// <summary>Factory method. Loads a <see cref="ContactInfoCollection" /> object from the database, based on given criteria.</summary>
 		/// <param name="criteria">A <see cref="Criteria" /> object, specifying the criteria.</param>
@@ -77,7 +117,8 @@
 		private void Fetch(Criteria criteria)
 		{
 			// The whole ID array goes as one table parameter, so all contacts are read with a
-			// single call.
+			// single call. The criteria has dropped repeated ID's, so no ID occurs twice in the
+			// table.
 			var map = new DataMap
 			{
 				{ "IDContactTable", criteria.IDContactList } 
@@ -114,6 +155,7 @@
 			/// <summary>Contact ID list.</summary>
 			private static readonly FieldManager.IPropertyInfo<int[]> IDContactListProperty = RegisterProperty<int[]>(p => p.IDContactList);
 			/// <summary>Gets or sets the value of IDContact list.</summary>
+			/// <remarks>The public constructors store an array of their own here, holding each ID once.</remarks>
 			public int[] IDContactList { get { return this.ReadProperty<int[]>(IDContactListProperty); } set { this.LoadProperty<int[]>(IDContactListProperty, value); } }
 
 			/// <summary>Validity date.</summary>
@@ -127,16 +169,16 @@
 
 			/// <summary>Default constructor.</summary>
 			/// <param name="idContactList">List of Contact ID's.</param>
-			public Criteria(int[] idContactList) : this(idContactList, DateTime.MinValue) { }
+			public Criteria(IEnumerable<int> idContactList) : this(idContactList, DateTime.MinValue) { }
 
 			/// <summary>Default constructor</summary>
 			/// <param name="idContactList">List of Contact ID's.</param>
 			/// <param name="validityDate">Validity date.</param>
-			public Criteria(int[] idContactList, DateTime validityDate)
-			{
-				// The array is kept as given, so later changes by the caller to its elements show
-				// up in the criteria.
-				this.IDContactList = idContactList;
+			public Criteria(IEnumerable<int> idContactList, DateTime validityDate)
+			{
+				// The ID's are copied here, while the factory method is still running, so later
+				// changes by the caller to its list do not reach a fetch that has yet to run.
+				this.IDContactList = ReadContactIDs(idContactList);
 				this.ValidityDate = validityDate;
 			}
 
@@ -146,6 +188,32 @@
 			private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 			#endregion
+
+			#region Helper Methods
+
+			/// <summary>Reads a sequence of Contact ID's once into a new array, leaving out repeated ID's.</summary>
+			/// <param name="idContactList">Sequence of Contact ID's.</param>
+			/// <returns>The ID's in the order of their first occurrence, or null if there is no sequence.</returns>
+			private static int[] ReadContactIDs(IEnumerable<int> idContactList)
+			{
+				// A missing list stays missing; it is not turned into an empty one.
+				if (idContactList == null)
+					return null;
+
+				var known = new HashSet<int>();
+				var result = new List<int>();
+
+				foreach (int idContact in idContactList)
+				{
+					// Add returns false for an ID that is already in the set.
+					if (known.Add(idContact))
+						result.Add(idContact);
+				}
+
+				return result.ToArray();
+			}
+
+			#endregion
 		}
 
 		#endregion
